German house-number ranges are accepted even when they run backwards. "14-12" or "20 - 8" pass the plausibility check, although a hyphenated range must go from the lower to the higher number. Such entries should be reported as invalid house numbers, with the existing message and field. "12/1" style sub-numbers and international addresses should behave exactly as they do now.

The German house-number check in `Pruefen` rejects a value only when it starts with a hyphen or when `HausnummerDeutsch` does not match. That regex checks shape alone: digits, an optional letter, then optionally a `-` or `/` and a second number with an optional letter. It never compares the two numbers. So "14-12" matches, `deutsch` is true, nothing is yielded, and a backwards range is stored as valid. The doc comment above the regex shows "12 - 14" as the intended form of a range.

Regex alone cannot compare numeric values, so the comparison has to happen in code. I keep the pattern exactly as it is and only add named groups `von`, `trenner` and `bis`, so the set of strings it accepts does not change. A small private helper, `HausnummerDeutschGueltig`, runs the match. When the separator is a hyphen, it parses both numbers and rejects the value if the end is below the start. The condition in `Pruefen` then calls this helper instead of `IsMatch`. I considered writing the comparison inline in `Pruefen`. But that is an iterator, and the inline version would need the `Match` object and three group lookups inside the `if` condition. A helper keeps the condition readable and holds the range rule in one place.

A slash is deliberately left out of the comparison. "12/1" is a common German sub-number, not a range, so "12/1" must stay valid even though 1 is below 12. Equal numbers such as "12a-12b" stay valid, because only a strictly smaller end is rejected. Letters are not compared, so "12b-12a" still passes; ordering letters would be a separate rule. Digit runs too long for a `long` are not compared at all, so an overflowing `TryParse` leaves the old behaviour in place instead of throwing. International addresses never reach the helper, because the `deutsch &&` guard stays. The leading-hyphen rejection for every country is untouched. The message text and the member name "Adresse.Hausnummer" stay the same, so callers that join the `MemberNames` of the results get "Adresse.Hausnummer" for a backwards range and unchanged output otherwise.

Take "14-12" with an empty country code. Today the regex matches and `Pruefen` yields nothing. With the helper, `von` is 14 and `bis` is 12, so it returns false and one ValidationResult for "Adresse.Hausnummer" is yielded. For "12/1" the separator is "/", the helper returns true, and nothing is yielded, just as now. "12 - 14" gives 12 ≤ 14 and stays valid. With country "GB", "14-12" is still accepted because the German rules do not apply.

A test should pin down several cases. "14-12" and "20 - 8" must be flagged for a German address. "12-14", "12a-12b", "12/1" and "12a/14b" must remain clean. "14-12" with a foreign country code must remain clean. The comments need updating too: the one above the condition should mention the range rule, and the doc comment on the regex should mention the named groups it now carries.

@@ -43,10 +43,10 @@
                     new[] { "Adresse.Postleitzahl" });
         }
 
-        // A leading hyphen is rejected for every country, but the digit-and-letter pattern applies
-        // only to German addresses.
+        // A leading hyphen is rejected for every country, but the digit-and-letter pattern and the
+        // rule that a hyphen range must not run backwards apply only to German addresses.
         if (nummer.Length > 0 && (nummer.StartsWith('-') ||
-            (deutsch && !HausnummerDeutsch().IsMatch(nummer))))
+            (deutsch && !HausnummerDeutschGueltig(nummer))))
         {
             yield return new ValidationResult(
                 "Bitte eine gültige Hausnummer eingeben (z. B. 12, 12a oder 12-14).",
@@ -66,9 +66,29 @@
     private static partial System.Text.RegularExpressions.Regex PlzInternational();
 
     /// <summary>
+    /// Checks a German house number against <see cref="HausnummerDeutsch"/> and rejects a hyphen
+    /// range whose end is below its start, such as "14-12". Parts joined by a slash, such as
+    /// "12/1", name a sub-number and are not compared.
+    /// </summary>
+    private static bool HausnummerDeutschGueltig(string nummer)
+    {
+        var treffer = HausnummerDeutsch().Match(nummer);
+        if (!treffer.Success)
+            return false;
+        if (treffer.Groups["trenner"].Value != "-")
+            return true;
+
+        // Numbers too long for a long are left uncompared rather than rejected.
+        return !long.TryParse(treffer.Groups["von"].Value, out long von)
+            || !long.TryParse(treffer.Groups["bis"].Value, out long bis)
+            || von <= bis;
+    }
+
+    /// <summary>
     /// Accepts for example "12", "12a", "12 - 14" and "12a/14b", but rejects "a12" and "12ab".
+    /// The groups "von", "trenner" and "bis" expose the parts of a range.
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex(
-        @"^[0-9]+(?:\s*[A-Za-z])?(?:\s*[-/]\s*[0-9]+(?:\s*[A-Za-z])?)?$")]
+        @"^(?<von>[0-9]+)(?:\s*[A-Za-z])?(?:\s*(?<trenner>[-/])\s*(?<bis>[0-9]+)(?:\s*[A-Za-z])?)?$")]
     private static partial System.Text.RegularExpressions.Regex HausnummerDeutsch();
 }
